A transitioning float can only run one move at a time. Screens and level objects that want a sequence, such as fade in, hold, then fade out, or a rumble that rises and dies away, must poll `IsTransitioning` every frame and start the next move by hand. Each step then starts on the frame after the last one ended, so timing drifts by up to a frame per step, and every such owner repeats the same bookkeeping.

The value should accept follow-up moves that begin exactly when the move before ends. A new direct move should replace any pending sequence, and setting a value should clear it. Existing calls must behave as they do today.

Today a `tfloat` holds a single transition: `Previous`, `Target`, `launchTime`, `duration`, a clock choice and an easing type. `GoTo` copies the current `Value` into `Previous`, fills in the rest and sets `LaunchTime` from whichever clock was asked for. `Update` then asks `GetPercentageDone` how far along it is. Once that reaches 1, it snaps `Value` to `Target`, clears `IsTransitioning` and returns. That is the whole lifecycle. Nothing lets a caller say what should happen once the move ends.

Callers that need a sequence therefore have to watch the flag themselves. The overlay code in the hub house, for instance, checks `IsTransitioning` together with `Value` before it acts. Any owner that wants "go to 1, then back to 0" has to notice the end in its own update and call `GoTo` again. That second call takes `GameClock.DTNow` or `GameClock.Now` at the moment it runs, not the moment the first move actually ended. The first step's overshoot inside the frame is lost and the second step starts late. With three or four steps the delays add up.

I want a `Then` method next to `GoTo`, with the same parameters and the same `TransitionType`-only overload. It puts a step in a queue that `Update` consumes. When the current step finishes, `Update` sets `Value` to `Target` as before, pulls the next step and launches it. Its `Previous` is that finished target, and its launch time is `launchTime + duration` of the step that just ended. This is the precise point where the previous move ended, not the current frame. `Update` then recomputes the progress. It loops, so a long frame or a zero-length step can pass through several queued steps at once. The loop ends because every pass dequeues one step.

The clock needs care. Adding the old step's duration to its launch time only makes sense when both steps use the same clock. Real-time and game-time ticks drift apart while the game is paused. So when the next step uses the other clock, I start it at that clock's current reading. I clamp the previous duration to at least zero before adding it, because a negative `seconds` passed to `GoTo` yields a negative tick count. Without the clamp the next step would be moved into the past.

If nothing is transitioning, `Then` just behaves like `GoTo`, so a caller can build a whole chain from rest with `Then` calls alone. A `Then` with the same target as the step before gives a hold: `Previous` equals `Target`, so the value stays put for that long. That covers the "hold" part of fade-in, hold, fade-out without a separate method. `IsTransitioning` stays true from the first step to the last, so owners that wait for it to clear now wait for the whole chain. That is the meaning I want to document in the class summary.

I considered letting `GoTo` append to the queue as well, but that would change what every existing caller gets. A `GoTo` during a transition must keep meaning "abandon what you are doing and head here now". So `GoTo` clears any pending steps before launching, and `Set`, which already says it stops any transition, clears them too. I update both doc comments to say so. With nothing queued, which is every current caller, `GoTo`, `Set` and `Update` do exactly what they did: the loop runs once, `StartNext` finds nothing, and the flag is cleared and the method returns as before.

To avoid duplicating the field setup, the body of `GoTo` moves into a private `Launch` that takes an explicit start tick. Both `GoTo` and the chain advance call it. `Launch` still goes through the `LaunchTime` setter, so `IsTransitioning` is set the same way a rewind sets it. The queue itself is a `Queue<Step>` of a small private struct holding target, duration in ticks, clock and easing. That needs `System.Collections.Generic`. Many `tfloat` instances are created and most will never chain, so I create the queue lazily, the first time `Then` has to queue a step.

Rewind is one place to tread carefully. The backtrack state managers probably restore only `Previous`, `Target` and `LaunchTime` through the public members. They would not know about queued steps, which stay as they are across a rewind. For game-time chains inside level objects that is acceptable for now, and when the rewound step ends the remaining steps continue from there. A rewind to before a chained step's start is also harmless. `GetPercentageDone` clamps negative progress to 0, so the value simply sits at `Previous`.

A worked example: a value at 0 gets `GoTo(1, 1)` on real time, then `Then(0, 2)`. On the frame where 1.5 seconds of real time have passed, the current code could not express the second step at all. Done by hand, the second move would start at that frame, so `Value` would read 1. With the chain, the first step ended at launch + 1 s and the second started then. Progress is 0.5 / 2 = 0.25, and with linear easing `Value` is 1 + (0 − 1) × 0.25 = 0.75. At 3.2 seconds the second step is past 1, nothing more is queued, `Value` becomes exactly 0 and `IsTransitioning` goes false.

Second example: `GoTo(1, 1)` then `Then(1, 0.5)` then `Then(0, 0.5, TransitionType.Cubic)`, with a single frame landing at 1.75 s. The loop finishes the first step at 1 s and then the hold, which ends at 1.5 s. It lands in the cubic step with raw progress 0.5, which the smoothstep keeps at 0.5, so `Value` is 0.5. Mixed-clock chains take the other branch. A game-time step queued after a real-time step launches at `GameClock.Now` when it is pulled.

Tests should pin down several things. A chained step must begin at the previous step's end, not at the update time. `GoTo` and `Set` must both drop pending steps. `IsTransitioning` must stay true across the whole chain. A zero-length step in the middle must be passed through in one `Update`. The existing single-step test, which sets `Previous` and writes `LaunchTime` two seconds back to expect 0.5, must still hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using TheBridge.Clock;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// A "transitioning float": a value that moves from <see cref="Previous"/> to <see cref="Target"/> over a set time.
     /// Instances are shared by reference; their owner calls <see cref="Update"/> once a frame.
+    /// Further steps can be chained with <see cref="Then(float, float, bool, TransitionType)"/>; each starts the moment
+    /// the one before it ends, and <see cref="IsTransitioning"/> stays true until the last has finished.
     /// A transition runs either on real time (<see cref="GameClock.DTNow"/>, which goes on while the game is paused:
     /// screens and menus) or on game time (<see cref="GameClock.Now"/>, which stops while paused and is the time the
     /// backtrack state managers give back through <see cref="LaunchTime"/>: level objects).
@@ -22,6 +25,16 @@
         private long duration;
         private bool useRealTime;
         private TransitionType transitionType;
+
+        private struct Step
+        {
+            public float Target;
+            public long Duration;
+            public bool UseRealTime;
+            public TransitionType Type;
+        }
+
+        private Queue<Step> pending;
 
         public tfloat(float value)
         {
@@ -42,31 +55,86 @@
         }
 
         /// <summary>
-        /// Stops any transition and holds the given value.
+        /// Stops any transition, drops any chained steps and holds the given value.
         /// </summary>
         public void Set(float value)
         {
             Value = Target = Previous = value;
             IsTransitioning = false;
+            if (pending != null)
+                pending.Clear();
         }
 
         /// <summary>
-        /// Moves from the current value to the target over the given time.
+        /// Moves from the current value to the target over the given time, dropping any chained steps.
         /// </summary>
         /// <param name="useRealTime">True to run on real time (goes on while paused), false to run on game time.</param>
         public void GoTo(float target, float seconds, bool useRealTime = true, TransitionType transitionType = TransitionType.Linear)
         {
-            Previous = Value;
-            Target = target;
-            duration = (long)(seconds * TimeSpan.TicksPerSecond);
-            this.useRealTime = useRealTime;
-            this.transitionType = transitionType;
-            LaunchTime = useRealTime ? GameClock.DTNow : GameClock.Now;
+            if (pending != null)
+                pending.Clear();
+            Launch(target, (long)(seconds * TimeSpan.TicksPerSecond), useRealTime, transitionType,
+                useRealTime ? GameClock.DTNow : GameClock.Now);
         }
 
         public void GoTo(float target, float seconds, TransitionType transitionType)
         {
             GoTo(target, seconds, true, transitionType);
+        }
+
+        /// <summary>
+        /// Chains a transition that starts exactly when the current one and every step chained before it have ended.
+        /// With nothing transitioning it starts at once, as <see cref="GoTo(float, float, bool, TransitionType)"/> does.
+        /// Chaining to the same target holds the value for the given time.
+        /// </summary>
+        public void Then(float target, float seconds, bool useRealTime = true, TransitionType transitionType = TransitionType.Linear)
+        {
+            if (!IsTransitioning)
+            {
+                GoTo(target, seconds, useRealTime, transitionType);
+                return;
+            }
+
+            if (pending == null)
+                pending = new Queue<Step>();
+            pending.Enqueue(new Step
+            {
+                Target = target,
+                Duration = (long)(seconds * TimeSpan.TicksPerSecond),
+                UseRealTime = useRealTime,
+                Type = transitionType
+            });
+        }
+
+        public void Then(float target, float seconds, TransitionType transitionType)
+        {
+            Then(target, seconds, true, transitionType);
+        }
+
+        private void Launch(float target, long duration, bool useRealTime, TransitionType transitionType, long launchTime)
+        {
+            Previous = Value;
+            Target = target;
+            this.duration = duration;
+            this.useRealTime = useRealTime;
+            this.transitionType = transitionType;
+            LaunchTime = launchTime;
+        }
+
+        /// <summary>
+        /// Starts the next chained step where the finished one ended (or now, if it runs on the other clock).
+        /// </summary>
+        private bool StartNext()
+        {
+            if (pending == null || pending.Count == 0)
+                return false;
+
+            Step next = pending.Dequeue();
+            long start = next.UseRealTime == useRealTime
+                ? launchTime + Math.Max(duration, 0L)
+                : (next.UseRealTime ? GameClock.DTNow : GameClock.Now);
+            Launch(next.Target, next.Duration, next.UseRealTime, next.Type, start);
+            return true;
         }
 
         /// <summary>
@@ -87,11 +155,15 @@
                 return;
 
             float done = GetPercentageDone();
-            if (done >= 1f)
+            while (done >= 1f)
             {
                 Value = Target;
-                IsTransitioning = false;
-                return;
+                if (!StartNext())
+                {
+                    IsTransitioning = false;
+                    return;
+                }
+                done = GetPercentageDone();
             }
 
             if (transitionType == TransitionType.Cubic)
